The focus menu item shows the generic "object" text for a plain group that has neither the text nor the image style, even when all it holds is one table, text or image. It should name that content, so users know what they are about to focus.

When a type 4 node has a GroupType without its own case, getFocusObjectText decides by two styles. Style 16384 alone gives MENU_FOCUS_TEXT and 32768 alone gives MENU_FOCUS_IMAGE. Any other combination leaves result at MENU_FOCUS_OBJECT. That treats two different situations alike: with both styles the group is probably mixed and the generic key is honest, but with neither style the group just says nothing about its content. If it has exactly one child, the answer is still available from that child.

I want to consult the child only when both styles are absent and ChildCount is 1. A group carrying either style has already described itself, so its result must not move. A group with several children has no single kind to name, and an empty one has no child to ask, so both stay generic; the count check also keeps getChild(0) from being reached on an empty group. Child types 2 and 3 give the table key, 6 the text key and 8 the image key.

The obvious alternative is to call getFocusObjectText again on the child. I prefer looking only at the child's type, because a nested group could otherwise hand its header or footer text to the outer group, which is a different claim from naming the content. A nested group as the only child therefore keeps the generic key.

For example, a group with neither style and one child of type 6 gives MENU_FOCUS_OBJECT today and will give MENU_FOCUS_TEXT; with one child of type 3 it goes from MENU_FOCUS_OBJECT to MENU_FOCUS_TABLE. A group with both styles and one type 6 child gives MENU_FOCUS_OBJECT before and after. SceneController feeds the returned key to loadString for menuFocusObject, so only the menu text changes. Tests should pin those three cases, plus zero children, two children and a nested group. The comment saying that neither style keeps the default key has to change too, as does the summary.

@@ -166,7 +166,8 @@
 		}
 		/// <summary>
 		/// Falls back to MENU_FOCUS_OBJECT for a null node or any unlisted type; type 4 is cast to
-		/// GroupNode and decided by its GroupType.
+		/// GroupNode and decided by its GroupType, then by its styles, and with neither style by
+		/// the type of its only child.
 		/// </summary>
 		public static string getFocusObjectText(Node selectedNode)
 		{
@@ -195,8 +196,9 @@
 						result = "MENU_FOCUS_IMAGE";
 						break;
 					default:
-						// Exactly one of styles 16384 and 32768 picks text or image; both or
-						// neither keep the default key.
+						// Exactly one of styles 16384 and 32768 picks text or image; both keep
+						// the default key. With neither, an only child that is a table, text or
+						// image picks the key.
 						if (selectedNode.checkStyle(16384) && !selectedNode.checkStyle(32768))
 						{
 							result = "MENU_FOCUS_TEXT";
@@ -205,6 +207,22 @@
 						{
 							result = "MENU_FOCUS_IMAGE";
 						}
+						else if (!selectedNode.checkStyle(16384) && !selectedNode.checkStyle(32768) && selectedNode.ChildCount == 1)
+						{
+							switch (selectedNode.getChild(0).Type)
+							{
+							case 2:
+							case 3:
+								result = "MENU_FOCUS_TABLE";
+								break;
+							case 6:
+								result = "MENU_FOCUS_TEXT";
+								break;
+							case 8:
+								result = "MENU_FOCUS_IMAGE";
+								break;
+							}
+						}
 						break;
 					}
 					break;
